Setting a column list on a clause and then building from a template only works when the template's asterisk has a plain space on each side, and it also hits asterisks that are not column wildcards. A template with a line break after `select *` silently fetches every column, while `price * quantity`, `count( * )` or a quoted text containing ` * ` gets the column list pasted in and breaks. The list should replace each unqualified wildcard in a select list, whatever whitespace or comma surrounds it, and leave multiplication, `count`, `t.*`, literals and comments untouched. Templates of the form `select * from ...` must produce the same SQL as today.

`BuildFromTemplate` puts the columns in with a plain `template.Replace(AllColumnSign, ...)`, where `AllColumnSign` is the three characters space, asterisk, space. That text test stands in for a question about SQL, namely whether this asterisk means "all columns", and it answers wrongly in both directions. Sometimes it misses a real wildcard, and sometimes it takes an ordinary asterisk for one.

The miss is the quieter failure. Take `Columns("id", "name")` and the template `select *`, line break, `from orders`. The asterisk is followed by a newline, not a space, so `Replace` finds nothing and the template goes on unchanged. The caller asked for two columns and gets all of them, with no exception to hint at it. Multi-line templates are a natural way to write SQL in C#, so this is easy to run into.

The false hit is louder. With the same columns, and assuming `ToCommaSeparatedString` renders them as `id,name`, the template `select * from orders where price * quantity > 100` currently becomes `select id,name from orders where price id,name quantity > 100`, which is not valid SQL. The new lines give `select id,name from orders where price * quantity > 100`. For the multi-line template they give `select id,name`, line break, `from orders`, with the break kept where it was.

Normalising whitespace before the existing `Replace` would cure the first failure and leave the second, and it would also alter text inside literals. Replacing only the first asterisk is tempting, but today every spaced wildcard is filled, including one in a subquery, and a multiplication may well come before the wildcard, as in `select price * quantity as total, * from orders`. What separates the two meanings is the neighbouring token. A wildcard follows `select`, `distinct`, `all` or a comma, or it is followed by a comma or `from`. A multiplication has an operand on each side and satisfies neither test.

So I want one regular expression that accepts an asterisk when either side proves it is a wildcard. Looking at both sides matters: `select top 10 * from orders` is recognised only by the `from` after it, and a select list that ends straight after the asterisk only by the `select` before it. The word boundary after `from` keeps a column called `from_rate` from turning a product into a wildcard. `count( * )` has parentheses on both sides, so it stays as written, where today it receives the column list.

Qualified wildcards need an explicit exclusion. `o.*, c.name` has an asterisk followed by a comma, so the right-hand test alone would accept it and yield something like `o. id,name , c.name`. The current search does not match `o.*`, because a dot rather than a space comes before the asterisk, and I keep that by refusing any asterisk that follows a dot. Filling it properly would mean prefixing each column, which is a different feature.

Literals, quoted names and comments are handled by matching them as whole pieces in the same expression and returning them unchanged. The scan runs left to right, so an asterisk inside `'a * from b'` is consumed with its literal and never considered. A doubled quote inside a literal simply reads as two adjacent literals. Backslash-escaped quotes are not understood; supporting them would depend on the database dialect, so I leave them out. A wildcard with comments directly on both sides also goes unrecognised, which I accept as a very rare layout.

Replacing only the asterisk preserves the whitespace around it, and that is why `select * from orders` comes out exactly as it does now. It does create one new duty: `select *from orders` now matches, and a bare substitution would glue the last column to `from`. A space therefore goes in wherever the neighbouring character is not whitespace, for which the existing `Space` constant serves. `select *, total` becomes `select id,name , total`, which is slightly untidy but valid. I use a match evaluator rather than a replacement string so that a `$` in a column name is taken literally.

The method's signature and the call to `TemplatedSqlBuilder.Build` stay the same. That method takes the template and this clause and builds the clause text through `sqlClause.Build()`, so it only receives a better template. With no columns set, the template still passes through untouched. The summary on `Columns` should now say which asterisks are filled, since that is where a caller looks.

Tests should pin the plain one-line template to its present output first, then the line break, the missing space before `from`, and a wildcard before a comma. Next to those belong the cases that must stay intact: a product in the condition, `count( * )`, `o.*`, a literal and a comment that each contain a spaced asterisk. A template with both a product and a wildcard in its select list, and one with a wildcard in a subquery, cover the mixed cases.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cashier.Data.Sql
 {
     public class SqlClause
     {
-        private const string AllColumnSign = " * ";
+        private const string StarGroup = "star";
         private const string Space = " ";
 
         private readonly List<string> _items= new List<string>();
@@ -15,6 +16,17 @@
         private string _orderBy;
         private string _limit;
         private string[] _columns;
+
+        // Literals, quoted names and comments are matched first, so that an asterisk inside them
+        // is stepped over. Any other asterisk is a column wildcard only if it follows select,
+        // distinct, all or a comma, or if a comma or from comes after it; a multiplication has an
+        // operand on both sides. An asterisk after a dot, as in "t.*", is never matched.
+        private static readonly Regex ColumnWildcard = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|--[^\r\n]*|/\*.*?\*/" +
+            @"|(?<!\.\s*)(?<" + StarGroup + @">\*)" +
+            @"(?:(?<=(?:\b(?:select|distinct|all)|,)\s*\*)|(?=\s*(?:,|from\b)))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public static SqlClause New()
         {
             return new SqlClause();
@@ -66,7 +78,9 @@
         }
 
         /// <summary>
-        /// Replaces any earlier column list; it is used only by BuildFromTemplate.
+        /// Replaces any earlier column list; it is used only by BuildFromTemplate, which puts it
+        /// in place of every unqualified "*" in a select list. Multiplications, "count(*)" and
+        /// "t.*" keep their asterisk.
         /// </summary>
         public SqlClause Columns(params string[] columns)
         {
@@ -106,7 +120,31 @@
 
         public string BuildFromTemplate(string template)
         {
-            return TemplatedSqlBuilder.Build(_columns.IsNotNullAndEmpty() ? template.Replace(AllColumnSign, " " + _columns.ToCommaSeparatedString() + " ") : template, this);
+            return TemplatedSqlBuilder.Build(_columns.IsNotNullAndEmpty() ? FillColumns(template, _columns.ToCommaSeparatedString()) : template, this);
+        }
+
+        private static string FillColumns(string template, string columnList)
+        {
+            return ColumnWildcard.Replace(template, match =>
+            {
+                if (!match.Groups[StarGroup].Success)
+                {
+                    // A literal, quoted name or comment, matched only to step over it.
+                    return match.Value;
+                }
+
+                // Only the asterisk is replaced, so line breaks around it survive. "select *from t"
+                // has no space of its own to keep the last column apart from the next word.
+                string before = NeedsSpace(template, match.Index - 1) ? Space : string.Empty;
+                string after = NeedsSpace(template, match.Index + match.Length) ? Space : string.Empty;
+
+                return before + columnList + after;
+            });
+        }
+
+        private static bool NeedsSpace(string template, int index)
+        {
+            return index >= 0 && index < template.Length && !char.IsWhiteSpace(template[index]);
         }
     }
 }
